The user-aware property search is what the main window calls at startup with an empty code, so it returns every property, and it is slower than it needs to be. Its query always carries a user condition, even for the main user where that condition is meaningless. It also joins users it never returns. On top of that, removing duplicates takes time that grows with the square of the row count. The search should return the same properties in the same order, with less work in the database and in memory.

GetBy(string code, UserVO user) queries PropertyDetailsVO rows and keeps only the properties behind them. When the user is the main one, it is set to null. The query then still carries "AND (pd.User.Id = :user OR 1= :AllUser)" with :user bound to 0 and :AllUser to 1. The database has to evaluate that OR on every row. An OR between a column test and a parameter-only test also tends to keep the planner from using an index on the user column when a real user is given. The query also does "LEFT JOIN Fetch pd.User", which loads a user for every detail row. The method only returns pd.Property, so those users are thrown away. After the query, duplicates are removed with ShowProps.Contains, which scans the growing list for each row. The main window calls this with an empty code and the current user, so for the main user it runs over every detail row in the table.

I plan to build the HQL as a string and append "AND pd.User.Id = :user" only when there is a user. The "user" parameter is bound only in that case, and AllUser goes away. A cleverer single query with the flag would still leave the OR in the predicate, so I prefer to leave the clause out entirely. I also drop the fetch of pd.User. The comparison on pd.User.Id can probably be answered from the detail row's foreign key without joining the user table. The fetch is only eager loading, so it never filtered rows, and dropping it changes no results. For the duplicates, I keep a HashSet of property Ids next to the list. HashSet.Add both tests and records, so first-seen order stays the same.

Keying on Id instead of Equals is safe here. Within the one session the query runs in, NHibernate's identity map probably hands back a single instance per property Id, so Equals and Id give the same groups either way. Property cannot be null on these rows, because the LIKE conditions on pro would then fail. I assume Id is an int, which matches GetBy(int id) binding it against pro.Id, but I still have to check that against the mapping. The comment that explains the AllUser flag must be rewritten, and so must the one that describes the quadratic cost.

Take a user with Id 12. Today the filter is "(pd.User.Id = 12 OR 1 = 0)". Afterwards it is "pd.User.Id = 12", and the same rows match. For the main user, today it is "(pd.User.Id = 0 OR 1 = 1)". Afterwards there is no user clause, and again every code match passes. Suppose the rows come back as property 5, property 5 again for another user, then property 7. Both versions return [5, 7]. The new version does three set lookups instead of list scans.

A test should cover three things. Run the search for an ordinary user and for a user with IsMain YES. Check that both return the same properties in the same order as now, including a property that has several detail rows. Check that a detail row with no user is excluded for an ordinary user and included for the main user.

@@ -38,12 +38,12 @@
             }
             try
             {
-                // The AllUser flag carries that choice. With a user, it is 0 and only that user's
-                // detail rows match by Id. Without one, it is 1, so 1 = :AllUser is true and every
-                // detail row passes while :user is 0.
-                var query = CreateQuery(@"
+                // With a user, only that user's detail rows match by Id. Without one, the user
+                // condition is left out of the query, so every detail row matching the code
+                // passes. Users are not fetched: only the properties are returned, and the Id
+                // comparison is made on the detail row's reference to its user.
+                string hql = @"
 	FROM PropertyDetailsVO as pd
-	LEFT JOIN Fetch pd.User
 	LEFT JOIN Fetch pd.Property as pro
 	WHERE
 	(
@@ -51,24 +51,31 @@
 	OR pro.ANa Like :code
 	OR pro.ENa Like :code
 	)
-	AND (pd.User.Id = :user OR 1= :AllUser)
-	")
+	";
+                if (user != null)
+                {
+                    hql += @"AND pd.User.Id = :user
+	";
+                }
+                var query = CreateQuery(hql)
 		    .SetParameter("code", "%" + code + "%")
-        .SetParameter("user", user == null ? 0 : user.Id)
-        .SetParameter("AllUser", user == null ? 1 : 0)
-	
 		    ;
+                if (user != null)
+                {
+                    query.SetParameter("user", user.Id);
+                }
 
                 IList<PropertyDetailsVO> props = query.List<PropertyDetailsVO>();
 
                 IList<PropertiesVO> ShowProps = new List<PropertiesVO>();
 
                 // Several detail rows can point at the same property, so duplicates are dropped
-                // here in first-seen order. List.Contains compares with Equals by scanning the
-                // list, so the cost grows with the square of the result size.
+                // here in first-seen order. The Ids already seen are kept in a set, so each row
+                // costs one lookup instead of a scan of the list built so far.
+                var seenIds = new HashSet<int>();
                 foreach (var prop in props)
                 {
-                    if (!ShowProps.Contains(prop.Property))
+                    if (seenIds.Add(prop.Property.Id))
                     {
                         ShowProps.Add(prop.Property);
                     }
